The profile lookup module says several things more than once. Both loading paths spell out the same long provider lookups inline. The rule that only profiles of the same type are offered stands twice, once in the list filter and once in a private check that the filter ignores. An empty constructor adds nothing. Anyone changing the type rule or the way providers are obtained can easily fix one copy and miss the other. Each should be stated once, with no change in which profiles are returned, how failed loads are reported, or how the module is created and used by other code.

The weakness here is repetition rather than wrong behaviour. `KeyToEntity` and `LoadEntities` each obtain `POProfileDataProvider` through `InstanceFor` with its `Description`, and inside the same expression each obtains `NavigationDataProvider` the same way to reach `CurrentNavigationContext.POContext`. The only real differences are the method called, `LoadProfile` or `LoadProfiles`, and the extra `key` argument. Those differences sit in the middle and at the far end of very long lines, where a reader has to hunt for them.

The second repetition matters more, because it is a business rule. `LoadEntities` filters with a lambda that compares `Params.Entity.ProfileType` with `profile.ProfileType`. The private method `IsProfileAllowed` returns exactly that comparison and describes itself as the condition to allow a profile, yet the filter does not call it. If someone later extends the condition in the method whose name promises it, the lookup list stays as it was and nothing warns them. So the filter should go through `IsProfileAllowed`, and its documentation should say what the condition actually is.

For the providers I want two private properties, `ProfileProvider` and `NavigationProvider`, each wrapping one `InstanceFor` call. The loading lines then read as what they are: load one profile by key, or load all profiles, in the PO context of the current navigation. I resolve the provider on every access instead of keeping it in a field. Today each load asks `InstanceFor` afresh, and holding a reference could change which navigation a later load sees if the instance is ever replaced. The order also holds: the profile provider is still obtained first, then the navigation provider, then the load runs.

A single property returning the PO context itself would shorten the lines a little further. I stop at the provider because a property needs a declared type, and that would tie this module to the context type just to save one member access. `NavigationDataProvider` is already named in both loading lines, so the property brings in no new dependency. I also considered a shared generic helper for the pair of lines that check a result and return its value. That pair is two short, clear statements, and a generic helper over `BusinessResult` would have to respect whatever constraints that type carries, so I leave it.

In `LoadEntities` the guard `result.IsSuccess && result.Value != null` and the position of `CheckBusinessResult` after the filter have to stay. It is tempting to check first and filter afterwards, which looks tidier, but that is only equivalent if `CheckBusinessResult` always throws on failure, and whether it does still has to be checked. Keeping the sequence avoids the question: a failed result still reaches the check untouched, and a successful result with a null value still skips the filter.

Take a lookup opened for an entity whose `ProfileType` is A, with a successful load of three profiles of types A, B and A. Under the present lambda the comparison gives true, false and true, so the list holds the first and third profiles in that order. With `Where(this.IsProfileAllowed)` the same comparison runs on the same three items and the same two profiles come out, again in order and again as a new list from `ToList`. If the load fails instead, `IsSuccess` is false, the block is skipped in both versions, and `CheckBusinessResult` receives the result exactly as the provider returned it.

Passing the method group also keeps the timing. `Params.Entity` is read once per profile while the list is built, as in the lambda, so an empty list still never touches it. A null item in the list would fail on `profile.ProfileType` just as it does now. I do not add a guard for that, since it would be a different change with a different outcome.

`KeyToEntity` does not apply the type rule today, and I keep it that way. A key that belongs to a profile of type B still resolves when the entity is of type A. That may be needed to display an already stored choice, and applying the filter there would alter what callers get. Reusing the predicate in the list does not mean spreading it to the key path.

The public constructor has an empty body and only a boilerplate comment. Once no constructor is declared, the compiler supplies a public parameterless one for this class, so creating the module works as before, including through a generic or reflective route. The views that subscribe to `LookupPOProfileModule.LookupEvents` for their profile properties use the class by name and are unaffected. I leave the neighbouring `#pragma warning restore SA1501` alone, because it concerns the style analyser and not this repetition.

Tests should pin down behaviour rather than the new private members. One case loads mixed types and expects only the matching profiles in their original order. Another gives a failed result and expects it to reach the business check unfiltered. A third resolves a key for a profile of another type and expects that profile back. Together these show that stating each thing once has not moved the rule or the error path.

@@ -14,6 +14,34 @@
 	/// </summary>
 	public class LookupPOProfileModule : UICustomLookupModule<LookupPOProfileModule, POProfile, Guid, POProfileParams>
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets the provider which loads the profiles offered by this lookup.
+		/// </summary>
+		private POProfileDataProvider ProfileProvider
+		{
+			get
+			{
+				return InstanceFor<POProfileDataProvider>(POProfileDataProvider.Description);
+			}
+		}
+
+		/// <summary>
+		/// Gets the provider of the current navigation, whose PO context limits the profiles.
+		/// </summary>
+		/// <remarks>
+		/// Resolved on each access rather than kept, so that a load always sees the current navigation.
+		/// </remarks>
+		private NavigationDataProvider NavigationProvider
+		{
+			get
+			{
+				return InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description);
+			}
+		}
+
+		#endregion
 		#region Methods
 
 		/// <summary>
@@ -25,7 +53,7 @@
 		{
 			// The profile is loaded within the PO context of the current navigation, so the key is
 			// resolved against that context only.
-			BusinessResult<POProfile> result = InstanceFor<POProfileDataProvider>(POProfileDataProvider.Description).LoadProfile(InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext, key);
+			BusinessResult<POProfile> result = this.ProfileProvider.LoadProfile(this.NavigationProvider.CurrentNavigationContext.POContext, key);
 			this.CheckBusinessResult(result);
 			return result.Value;
 		}
@@ -36,13 +64,12 @@
 		/// <exception cref="Exception">Error loading source for all entities.</exception>
 		protected override IEnumerable<POProfile> LoadEntities()
 		{
-			BusinessResult<List<POProfile>> result = InstanceFor<POProfileDataProvider>(POProfileDataProvider.Description).LoadProfiles(InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext);
+			BusinessResult<List<POProfile>> result = this.ProfileProvider.LoadProfiles(this.NavigationProvider.CurrentNavigationContext.POContext);
 			// The type filter runs only on a successful, non-null result, so a failed load reaches
 			// CheckBusinessResult unchanged.
 			if (result.IsSuccess && result.Value != null)
 			{
-				// Get only the profile with the same type
-				result.Value = result.Value.Where(profile => Params.Entity.ProfileType == profile.ProfileType).ToList();
+				result.Value = result.Value.Where(this.IsProfileAllowed).ToList();
 			}
 
 			// Checked after filtering, so an error result is still reported even though the filter
@@ -66,23 +93,17 @@
 			return view.Entity.Name;
 		}
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="LookupPOProfileModule"/> class.
-		/// </summary>
-		public LookupPOProfileModule()
-		{
-		}
-
 #pragma warning restore SA1501
 
 		#endregion
 		#region Private Methods
 
 		/// <summary>
-		/// Condition to allow the profile.
+		/// Condition to allow the profile in the list of the lookup.<br/>
+		/// Only profiles with the same type as the entity of the lookup parameters are allowed.
 		/// </summary>
 		/// <param name="profile">The profile to check.</param>
-		/// <returns>True if it's ok, else false.</returns>
+		/// <returns>True if the profile has the same type, else false.</returns>
 		private bool IsProfileAllowed(POProfile profile)
 		{
 			return Params.Entity.ProfileType == profile.ProfileType;
